Swipes on the 2048 board are decided too early and can be measured from the wrong finger. The direction is taken the moment a drag begins, when the pointer has barely moved, so a slightly crooked start sends the tiles the wrong way. A second finger touching the board also replaces the remembered press position of the first. A swipe should be decided only after a meaningful distance, relative to screen size and adjustable, and measured from its own finger's press. Each drag still makes at most one move, and drags that end too short make none.

At present a swipe is settled in OnBeginDrag: it copies eventData.position into releasePos and calls Direction straight away. The other end of the measurement is pressPos, which OnPointerDown fills from eventData.pressPosition. OnDrag is empty, so nothing the player does after the first instant of the drag has any influence on the move.

That instant is a poor moment to judge. Unity's event system sends OnBeginDrag as soon as the pointer passes its small drag threshold, which is a handful of pixels meant to tell a drag from a click. On a dense phone screen that is less than the wobble of a fingertip settling. Suppose the press is at (500, 800) and the drag begins at (508, 809). The offset is (8, 9), about 48 degrees, slightly more up than right, so Direction probably picks up. If the finger then carries on to (560, 820), the player plainly meant right, but the tiles have already gone. In 2048 a wrong move can't be shrugged off, since it changes the whole board.

The second weakness is that pressPos is a single field shared by every pointer. Take a first finger down at (300, 600) and a second one landing at (700, 900). OnPointerDown runs for both, so pressPos ends up as (700, 900). When the first finger starts dragging right and its drag begins at (315, 600), the offset comes out as (-385, -300), which points mostly left. The direction then has nothing to do with what either finger did.

Both problems come from what is measured and when, so I fix them together by treating a swipe as something that is followed for a while. OnBeginDrag starts following: it notes the pointer's id and takes pressPos from that event's own pressPosition, which the event system keeps per pointer. A new Judge method then runs on the beginning, on every OnDrag and at the end of the drag. It ignores any pointer that is not the followed one, and it calls Direction only once the distance from press to current position is large enough.

With those rules the first example waits. On a 1080 by 1920 screen the minimum is 54 pixels, and (8, 9) is only about 12 long. At (560, 820) the offset is (60, 20), about 63 long and at roughly 18 degrees, so the move goes right. In the two-finger example the press stays (300, 600). The 15 pixels at the start of the drag are too short, and by (360, 604) the offset is (60, 4), just over 60 long and almost level, again to the right.

The simplest alternative would be to raise the event system's own drag threshold. I don't want that, because the setting is global and would alter how every other draggable thing in the game feels. Judging only when the finger lifts would also give a long offset, but the board would then respond late on every swipe. Judging as soon as the distance is reached keeps the response quick while ignoring the wobble. I express the distance as a share of the shorter screen side, so that a phone with twice the pixels does not need half the physical movement. It is a public field, minSwipeRatio, at 0.05. The main view fetches this component from its scroll area and adds it in code when needed, so the default has to be usable without anyone setting it in the inspector.

One move per drag has to survive the change, because Judge now runs many times in a drag where the old judgement ran once. It clears the swiping flag before calling Direction, so later events of the same drag fall out at the first check. Only another OnBeginDrag sets the flag again, which means the player lifts the finger or uses another one to make the next move. Clearing it before the move rather than after also means that whatever the move triggers sees a finished swipe.

If a second finger begins a drag while the first is still undecided, the newer one takes over. The opposite rule, where the first finger holds its claim, would let a thumb resting on the board and shifting a little block all swipes from the other hand. With the takeover rule, OnEndDrag must clear the flag only when the ending pointer is the followed one, or lifting the thumb would cancel the good swipe.

OnEndDrag needs IEndDragHandler on the class. I judge there once more before closing the swipe, since a fast flick may cover its last stretch just before release. I prefer it to the existing OnPointerUp because the end of a drag goes to the object that received the drag, even if the press itself went to a child. A component that is disabled gets no such event, though, so OnDisable drops an undecided swipe as well. Otherwise a finger held down across disabling and enabling could make a stale move.

OnPointerDown has nothing left to store. I keep it, with a comment, because handling the press here stops it from travelling on to a parent object, and that should not change as a side effect. The header comment and the summary on OnDrag both describe the old timing and have to be brought in line.

Tests should pin down a crooked start that straightens out, a drag ending below the minimum with no move, a long drag giving exactly one move, a second press that leaves the first finger's direction alone, a newer drag taking over, and disabling halfway through. The one thing players may notice as a loss is that a tiny flick, under 54 pixels on the screen above, no longer moves the tiles. That is the intended trade, and the ratio can be lowered if it proves too strict.

@@ -1,19 +1,27 @@
 /*
  * Turns arrow keys and swipes on this object into move directions for the 2048 main view's Move. A
- * swipe is judged once per drag: the press position stored on pointer down is compared with the
- * pointer position when the drag begins.
+ * swipe is judged at most once per drag, as soon as the pointer is far enough from its own press
+ * position; a drag that ends before that makes no move. If several pointers drag at once, the one
+ * that began last is followed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace game.modules.littlegame2048
 {
-    public class Game2048ScrollDirection : MonoBehaviour, IBeginDragHandler, IEventSystemHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler
+    public class Game2048ScrollDirection : MonoBehaviour, IBeginDragHandler, IEventSystemHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler
     {
         public Game2048MainView view;
 
         public bool canUseKeyboard = true;
 
+        /// <summary>
+        /// How far a swipe must travel to count, as a share of the shorter screen side.
+        /// </summary>
+        public float minSwipeRatio = 0.05f;
+
+        private bool swiping;
+        private int swipePointerId;
         private Vector2 pressPos;
         private Vector2 releasePos;
 
@@ -43,9 +51,18 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A disabled component gets no OnEndDrag, so an undecided swipe is dropped here.
+            this.swiping = false;
+        }
+
+        /// <summary>
+        /// Left empty, as OnBeginDrag reads the press position itself, but handling the press here
+        /// keeps it from going on to a parent object.
+        /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            this.pressPos = eventData.pressPosition;
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -54,16 +71,50 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            this.releasePos = eventData.position;
-            this.Direction();
+            // The event carries the press position of its own pointer, so a second finger on the
+            // board cannot shift where this swipe started.
+            this.swiping = true;
+            this.swipePointerId = eventData.pointerId;
+            this.pressPos = eventData.pressPosition;
+            this.Judge(eventData);
         }
 
         /// <summary>
-        /// Left empty, but implementing IDragHandler is what lets the event system deliver
-        /// OnBeginDrag to this object.
+        /// Judges the swipe as it grows. Implementing IDragHandler is also what lets the event
+        /// system deliver OnBeginDrag and OnEndDrag to this object.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            this.Judge(eventData);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            this.Judge(eventData);
+            if (eventData.pointerId == this.swipePointerId)
+            {
+                this.swiping = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the move once the followed pointer is far enough from its press position. The
+        /// swipe is closed before moving, so the rest of the drag makes no second move.
+        /// </summary>
+        private void Judge(PointerEventData eventData)
+        {
+            if (!this.swiping || eventData.pointerId != this.swipePointerId)
+            {
+                return;
+            }
+            this.releasePos = eventData.position;
+            float minDistance = Mathf.Min(Screen.width, Screen.height) * this.minSwipeRatio;
+            if (Vector2.Distance(this.pressPos, this.releasePos) < minDistance)
+            {
+                return;
+            }
+            this.swiping = false;
+            this.Direction();
         }
 
         private void Direction()
